The hero info panel's tab buttons are out of step with the real layout. The skins tab scrolls to a point inside the cards grid, because that jump and the highlight boundaries leave out the cards title and its spacing. Every jump is an instant snap that can run past the end of the content. The highlight restyles all three buttons on every scroll frame, and it can never reach the skins tab when that section is short.

Wanted: tab clicks scroll smoothly to the exact section start, clamped to the scrollable range. The clicked tab stays highlighted until the user scrolls the panel. Highlighting should follow the same layout numbers as the content height.

The info panel's content is a vertical stack: a title, the attribute block, the ability block, then a title and grid for the cards and a title and grid for the skins. Each block is followed by baseOffset. UpdateInfo sizes the content with one long sum. JumpToPart and OnValueChange each repeat part of that sum by hand, and the copies do not agree with the content height.

For part 2 JumpToPart uses basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset, which is the top of the cards title. For part 3 it only adds CardsHigh to that. It misses the cards title, the offset after it and the offset after the grid. With AblityHigh 300 and CardsHigh 1050, the skins tab targets 1715. The skins title actually starts at 665 + 90 + 25 + 1050 + 25 = 1855, so the click lands 140 units inside the card grid.

OnValueChange has the same flaw. Its cardsMax is 665 + 1050 + 25 = 1740. A viewport centre of 1800 is still over the last card row, yet it already counts as the skins section.

Two more problems sit in OnValueChange. First, lastPart is compared but never assigned anywhere. The early return therefore never fires, and every scroll frame reloads a sprite for each button through changeButtonState. Second, the section is chosen purely from the viewport centre. Take a content height of 2345 (SkinsHigh 350) and a 1000-high viewport. The bottom-most scroll is 1345 and the centre there is 1845. Once the offsets are corrected, that centre would be below the skins start, so the skins tab could never light up. The current code only hides this because its boundary is too early.

JumpToPart also snaps the content to its target and never checks the scrollable range. A target of 1715 in that example is 370 past the 1345 limit. The ScrollRect then probably has to pull the content back elastically, which looks like a glitch right after a deliberate tap. The file already imports DG.Tweening without using it, so an animated jump fits what the project expects.

My approach is to compute the layout once and use it everywhere. A CalculateSectionLayout method derives cardsStart (the top of the cards title), skinsStart (cardsStart plus title, offset, CardsHigh and offset) and contentHigh (skinsStart plus title, offset, SkinsHigh and offset). contentHigh is exactly the old sizeDelta sum: for 300, 1050 and 350 it still gives 2345, so the content size does not change. UpdateInfo calls it once the three measured heights are known.

Refresh's first-time block also calls it right after setting the layout spacing. Before any hero is shown, the offsets then reflect zero-height sections (cardsStart 365, skinsStart 505) instead of zero. That matches how the old sums behaved with AblityHigh still 0.

JumpToPart turns a part index into a start offset through GetSectionStart (1 gives 0, 2 gives cardsStart, 3 gives skinsStart, anything else 0). It clamps the offset to the range from 0 to GetMaxScroll, which is contentHigh minus the viewport height and never below 0. It then animates the y position with DOTween.To and an OutCubic ease over jumpDuration.

I use the core DOTween.To with a getter and setter rather than a UI shortcut extension, so the only dependency is the library the file already imports. The setter keeps x at -410, the same value the old assignment and UpdateInfo use. Inertia stays off while the tween drives the position, as it did around the old direct assignment. It comes back on when the tween completes or is stopped. Before starting, I call StopMovement so leftover drag velocity does not fight the tween.

For the highlight I add a pinnedPart. A tab click pins its section and restyles at once, so the highlight does not flicker through the cards tab on the way down. A pin is needed because a clamped jump can end where the centre rule would name a different section. For example, the cards tab on a short page can end at the bottom, where the bottom rule says skins.

The pin is released when the user takes over. I register EventTrigger entries for BeginDrag and Scroll on the scroll panel. They stop any running jump, clear the pin and re-evaluate. UnityEngine.EventSystems is already imported, so no new import is needed. UpdateInfo also clears the pin and stops the tween before it resets the content to the top. OnSelectElenent does the same before its own direct repositioning, since a running tween would otherwise overwrite that position on the next frame. Close stops the tween as well, so it does not keep writing into a closed view.

Without a pin, OnValueChange picks the section as follows. If the content can scroll and sits within one unit of its maximum, the skins tab is active. Otherwise the centre is compared with cardsStart and skinsStart. With the numbers above, a centre of 1800 now gives section 2 instead of 3, and the bottom-most position 1345 gives section 3 through the bottom rule. lastPart is now assigned whenever the style changes, so the early return finally works and scrolling within one section loads no sprites.

For the viewport height I switch from the panel's sizeDelta.y to its rect.height, through InfoPanelViewContent, which is the same InfoPanel transform. sizeDelta matches the visible height only when the anchors do not stretch, and both the maximum-scroll clamp and the centre test need the real height.

Edge cases: if the content is shorter than the viewport, GetMaxScroll is 0. Every jump then targets 0, and the bottom rule stays off because it requires a positive range. A second tab click during a jump kills the first tween before starting the next. Because the EventTrigger sits on the scroll panel itself, it probably also stops pointer clicks on empty panel space from bubbling further up. That is worth checking, though nothing above the panel is likely to handle them.

A test should pin down several things. With AblityHigh 300, CardsHigh 1050 and SkinsHigh 350, the three jump targets are 0, 665 and 1855, each clamped to contentHigh minus the viewport. With a 1000 viewport the skins jump ends at 1345 and keeps the skins tab lit. A drag after a jump hands the highlight back to the centre rule. Scrolling within one section triggers no restyle, and the content height stays 2345.

@@ -71,9 +71,28 @@
     /// </summary>
     private int selectID = 0;
     /// <summary>
-    /// Compared with the section index (1 to 3) computed in OnValueChange.
+    /// Section (1 to 3) whose tab currently has the active style; 0 until OnValueChange first
+    /// styles the buttons.
     /// </summary>
     private int lastPart;
+    /// <summary>
+    /// Start offsets of the cards and skins sections (top of their titles) and the total content
+    /// height, measured from the top of the content. CalculateSectionLayout fills them from the
+    /// same block heights that size the content, so navigation and highlighting follow the layout.
+    /// </summary>
+    private int cardsStart;
+    private int skinsStart;
+    private int contentHigh;
+    /// <summary>
+    /// Duration in seconds of the animated scroll started by a tab button.
+    /// </summary>
+    private float jumpDuration = 0.3f;
+    private Tweener jumpTween;
+    /// <summary>
+    /// Section chosen through a tab button. While nonzero it decides the tab highlight instead of
+    /// the scroll position; a drag or wheel scroll by the user clears it.
+    /// </summary>
+    private int pinnedPart;
 
     /// <summary>
     /// Stores the skin ID before base.Open so the first-time setup in Refresh can preselect that
@@ -96,6 +115,9 @@
         // Card views are returned to the pool before the view closes so they are not left parented
         // under this view.
         ReleaseCard();
+        // A running tab jump must not keep writing into the closed view.
+        StopJump();
+        pinnedPart = 0;
         base.Close();
     }
 
@@ -131,13 +153,19 @@
             CardsBtn.onClick.AddListener(() => { JumpToPart(2); });
             SkinsBtn.onClick.AddListener(() => { JumpToPart(3); });
             BackBtn.onClick.AddListener(BacklastView);
-            // Every scroll movement recomputes which section the viewport centre is in and
-            // restyles the tab buttons.
+            // Every scroll movement recomputes the active section and restyles the tab buttons
+            // when it changes.
             InfoScrollRect.onValueChanged.AddListener(OnValueChange);
+            // A drag or wheel scroll by the user cancels a running tab jump and hands the tab
+            // highlight back to the scroll position.
+            AddUserScrollListener(EventTriggerType.BeginDrag);
+            AddUserScrollListener(EventTriggerType.Scroll);
             // Clears the hero list before filling it so it holds only elements created here.
             Utils_Transform.DeleteAllChild(HeroContent.transform);
             HeroContent.InitCompent(1, 1);
             InfoPanelContent.GetComponent<VerticalLayoutGroup>().spacing = baseOffset;
+            // Section offsets start from zero-height sections until a hero is shown.
+            CalculateSectionLayout();
 
             Hero[] heros = HeroDictionary.GetParamAll();
             for (int i = 0; i < heros.Length; i++)
@@ -180,34 +208,94 @@
     }
 
     /// <summary>
-    /// Offsets are sums of the same block heights used for the content size. Example with
-    /// AblityHigh 300 and CardsHigh 1050: part 2 gives 90+25+200+25+300+25 = 665, part 3 gives
-    /// 665+1050 = 1715. Any other index leaves 0.
+    /// Animates the content to the start of the chosen section (1 ability, 2 cards, 3 skins),
+    /// clamped to the scrollable range so the panel never runs past its bottom. Example with
+    /// AblityHigh 300 and CardsHigh 1050: part 2 targets 90+25+200+25+300+25 = 665, part 3 targets
+    /// 665+90+25+1050+25 = 1855, the top of the skins title. Any other index targets 0. The clicked
+    /// tab stays highlighted until the user scrolls the panel.
     /// </summary>
     private void JumpToPart(int partIndex)
     {
-        // Inertia is switched off around the direct position assignment and switched back on
-        // afterwards.
+        StopJump();
+        InfoScrollRect.StopMovement();
+        float targetOffset = Mathf.Clamp(GetSectionStart(partIndex), 0, GetMaxScroll());
+        pinnedPart = partIndex >= 1 && partIndex <= 3 ? partIndex : 0;
+        OnValueChange(Vector2.zero);
+        // Inertia stays off while the tween drives the position so the ScrollRect adds no velocity
+        // of its own; it is switched back on when the tween completes or is stopped.
         InfoScrollRect.inertia = false;
-        int targetOffset = 0;
-        switch (partIndex)
-        {
-            case 1:
-                targetOffset = 0;
-                break;
-            case 2:
-                targetOffset = basetitle + baseOffset + baseAttributeHigh + baseOffset
-                         + AblityHigh + baseOffset;
-                break;
-            case 3:
-                targetOffset = basetitle + baseOffset + baseAttributeHigh + baseOffset
-                         + AblityHigh + baseOffset + CardsHigh;
-                break;
-        }
         // The x coordinate is kept at the same value that UpdateInfo uses; only y, the distance
         // scrolled from the top, changes.
-        InfoPanelContent.anchoredPosition = new Vector3(-410, targetOffset);
+        jumpTween = DOTween.To(() => InfoPanelContent.anchoredPosition.y,
+            (y) => { InfoPanelContent.anchoredPosition = new Vector2(-410, y); },
+            targetOffset, jumpDuration).SetEase(Ease.OutCubic).OnComplete(() => {
+                jumpTween = null;
+                InfoScrollRect.inertia = true;
+            });
+    }
+    /// <summary>
+    /// Kills a running tab jump, if any, and restores inertia.
+    /// </summary>
+    private void StopJump()
+    {
+        if (jumpTween != null)
+        {
+            jumpTween.Kill();
+            jumpTween = null;
+        }
         InfoScrollRect.inertia = true;
+    }
+    /// <summary>
+    /// Derives the section offsets and content height from the title, spacing, attribute and
+    /// measured section heights. Must run after AblityHigh, CardsHigh and SkinsHigh are set.
+    /// </summary>
+    private void CalculateSectionLayout()
+    {
+        cardsStart = basetitle + baseOffset + baseAttributeHigh + baseOffset
+            + AblityHigh + baseOffset;
+        skinsStart = cardsStart + basetitle + baseOffset + CardsHigh + baseOffset;
+        contentHigh = skinsStart + basetitle + baseOffset + SkinsHigh + baseOffset;
+    }
+    private int GetSectionStart(int partIndex)
+    {
+        switch (partIndex)
+        {
+            case 2:
+                return cardsStart;
+            case 3:
+                return skinsStart;
+            default:
+                return 0;
+        }
+    }
+    private float GetViewportHeight()
+    {
+        return InfoPanelViewContent.rect.height;
+    }
+    /// <summary>
+    /// Largest scrolled distance the content allows; 0 when it fits inside the viewport.
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        return Mathf.Max(0, contentHigh - GetViewportHeight());
+    }
+    private void AddUserScrollListener(EventTriggerType type)
+    {
+        EventTrigger trigger = InfoScrollRect.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = InfoScrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => { OnUserScroll(); });
+        trigger.triggers.Add(entry);
+    }
+    private void OnUserScroll()
+    {
+        StopJump();
+        pinnedPart = 0;
+        OnValueChange(Vector2.zero);
     }
     private void BacklastView()
     {
@@ -321,12 +409,14 @@
             skinSelectComponent.canDoubleClick = true;
         }
         // Three titles, the attribute block and seven offsets make a fixed 270 + 200 + 175 = 645,
-        // plus the three measured sections; for example 300, 1050 and 350 give 2345.
-        InfoPanelContent.sizeDelta = new Vector2(0, basetitle + baseOffset + baseAttributeHigh + baseOffset
-            + AblityHigh + baseOffset + basetitle + baseOffset
-            + CardsHigh + baseOffset + basetitle + baseOffset
-            + SkinsHigh + baseOffset);
-        // Each rebuild scrolls the panel back to the top.
+        // plus the three measured sections; for example 300, 1050 and 350 give 2345. The section
+        // offsets used by JumpToPart and OnValueChange come from the same calculation.
+        CalculateSectionLayout();
+        InfoPanelContent.sizeDelta = new Vector2(0, contentHigh);
+        // Each rebuild stops a running tab jump, releases a pinned tab and scrolls the panel back
+        // to the top.
+        StopJump();
+        pinnedPart = 0;
         InfoPanelContent.anchoredPosition = new Vector2(-410, 0);
 
         // Updates the name and sprite; the selection is saved only if both skin and hero are
@@ -455,6 +545,9 @@
             var rectTrans = go.GetComponent<RectTransform>();
             if (!Utils_Transform.IsFallInContent(rectTrans, InfoPanelViewContent))
             {
+                // The direct repositioning below replaces any running tab jump and pinned tab.
+                StopJump();
+                pinnedPart = 0;
                 if (Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), rectTrans).y > 0)
                 {
                     // The new y is derived from the card's position inside the cards container
@@ -477,34 +570,47 @@
     }
 
     /// <summary>
-    /// The scroll argument is not used; the section is derived from the scrolled distance plus half
-    /// the viewport height. Example: viewport 1000, scrolled 200 gives 700. With AblityHigh 300 and
-    /// CardsHigh 1050, ablityMax is 665 and cardsMax is 1740, so section 2.
+    /// The scroll argument is not used. A tab pinned by JumpToPart wins. Otherwise the skins tab is
+    /// active when the content is scrolled to its bottom, since a short skins section may never
+    /// reach the viewport centre; else the section is the one holding the scrolled distance plus
+    /// half the viewport height. Example: viewport 1000, scrolled 200 gives 700. With AblityHigh 300
+    /// and CardsHigh 1050, cardsStart is 665 and skinsStart is 1855, so section 2.
     /// </summary>
     private void OnValueChange(Vector2 pos)
     {
-        var InfoPanelCenter = InfoPanelContent.anchoredPosition.y + (InfoScrollRect.GetComponent<RectTransform>().sizeDelta.y / 2);
-        var ablityMax = basetitle + baseOffset + baseAttributeHigh + baseOffset
-            + AblityHigh + baseOffset;
-        var cardsMax = basetitle + baseOffset + baseAttributeHigh + baseOffset
-    + AblityHigh + baseOffset + CardsHigh + baseOffset;
         int currentPart = 1;
-        if (InfoPanelCenter < ablityMax)
-        {
-            currentPart = 1;
-        }
-        else if (InfoPanelCenter < cardsMax)
-        {
-            currentPart = 2;
+        if (pinnedPart != 0)
+        {
+            currentPart = pinnedPart;
         }
         else
         {
-            currentPart = 3;
-        }
+            var scrolled = InfoPanelContent.anchoredPosition.y;
+            var maxScroll = GetMaxScroll();
+            var InfoPanelCenter = scrolled + (GetViewportHeight() / 2);
+            if (maxScroll > 0 && scrolled >= maxScroll - 1)
+            {
+                currentPart = 3;
+            }
+            else if (InfoPanelCenter < cardsStart)
+            {
+                currentPart = 1;
+            }
+            else if (InfoPanelCenter < skinsStart)
+            {
+                currentPart = 2;
+            }
+            else
+            {
+                currentPart = 3;
+            }
+        }
+        // Buttons are restyled only when the active section changes.
         if (lastPart == currentPart)
         {
             return;
         }
+        lastPart = currentPart;
         // Exactly one button gets the active style and the other two get the inactive one.
         changeButtonState(1, currentPart == 1, AblityBtn);
         changeButtonState(2, currentPart == 2, CardsBtn);
